The collection ID allocator lets `Release` free any ID in its reserved set, including IDs that were passed in at construction because other collections already occupy them. If such an ID is ever released, whether by mistake, by a double release or by a caller holding a stale value, a later `Allocate` can hand that occupied ID to a new runtime collection and cause a clash. `Release` should only give back IDs this allocator itself handed out, and should report false for anything else. Occupied IDs must stay reserved for the allocator's whole lifetime.

The allocator keeps one `HashSet<ushort>` named `_reserved`. The constructor seeds it with the IDs it is given. `Allocate` adds each ID it hands out to that same set. `Release` is simply `_reserved.Remove(collectionId)`. The set therefore has no record of where an entry came from. An ID that was occupied before the allocator existed cannot be told apart from one that `Allocate` returned a moment ago. The registry builds the allocator from `GetOccupiedCollectionIds()` and calls `Release(collectionId)` on IDs it got back. Those occupied IDs belong to collections the allocator does not own, yet a single `Release` call on one of them removes it for good.

The result is silent. Suppose the reserved set holds 40000 because another collection uses it. Today `Release(40000)` returns true, and the next key whose FNV-1a start lands at 40000 gets 40000 from `Allocate`, so two collections share an ID. A double release also harms things. The first `Release(N)` frees N. If some other key is then allocated N, a stale second `Release(N)` removes that live allocation. The header comment claims the same key and reserved set always give the same ID, but that only holds if the reserved set cannot be eroded from outside.

My fix is to track the IDs that `Allocate` hands out in a second set, `_allocated`. `Release` removes from `_reserved` only when the ID is found in `_allocated`, and it removes it from `_allocated` at the same time. Every entry of `_allocated` is also in `_reserved`, because an ID goes into `_allocated` only right after `_reserved.Add` succeeds. So when the guard passes, `_reserved.Remove` returns true. I keep returning that value rather than a literal true so the method still reports what happened to the reserved set.

I also considered checking the ID against `MinimumCollectionId`..`MaximumCollectionId` in `Release`. That would not help. The constructor's occupied IDs can fall inside that range, and those are exactly the dangerous ones. Another option is a key-to-ID dictionary, so that release works by stable key. That would change `Release`'s signature, which callers depend on, and it would not fix the ownership question any better than a set of owned IDs. A plain `HashSet<ushort>` matches the field that is already there and keeps the change focused on ownership.

With the new lines, a reserved set of {40000} makes `Release(40000)` return false, and 40000 stays taken. `Allocate` keeps probing past it exactly as before. If `Allocate("x")` returns some ID N, the first `Release(N)` returns true and frees N, which is unchanged. A second `Release(N)` now returns false. If another key has been given N in between, a stale second `Release(N)` still frees it, because the re-allocation adds N back to `_allocated`, and the set cannot tell a stale release from a legitimate one. An ID that was never reserved at all returned false before and still does.

The probing loop, the wrap from 65534 back to 32768, the exhaustion exception and `Fnv1A` do not change. The hash stays the same, and that matters because other code uses `Fnv1A` directly for encounter and phase seeds. The only difference a caller can notice is that `Release` returns false, and does nothing, for IDs that came from the constructor. That is the intended change. A caller that relied on freeing occupied IDs was relying on the bug.

The header comment currently says Allocate and Release share the reserved set without any qualification. Once this is done, that reads as if any reserved ID can be released, so I will reword it. I will also put a summary on `Release` that says which IDs it accepts, and a comment on the new field that says what it holds.

A test should cover four things. First, an allocator built with {40000} returns false from `Release(40000)`, and a key whose start hashes to 40000 is still pushed to 40001. Second, allocate-then-release returns true and lets the same key get the same ID again. Third, a second release of the same ID returns false. Fourth, after a release and a re-allocation of that ID to another key, a stale release still frees it: it returns true once and false after that.

@@ -1,7 +1,9 @@
 /*
  * Maps stable string keys to ushort collection IDs within 32768..65534, starting from an FNV-1a
  * hash and probing forward past IDs already reserved. Allocate and Release share the reserved set,
- * so the same key given the same reserved set always yields the same ID.
+ * so the same key given the same reserved set always yields the same ID. Release only returns IDs
+ * that Allocate handed out; IDs reserved at construction belong to collections this allocator does
+ * not own and stay taken for its whole lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
         internal const ushort MinimumCollectionId = 32768;
         internal const ushort MaximumCollectionId = ushort.MaxValue - 1;
         private readonly HashSet<ushort> _reserved;
+        // IDs handed out by Allocate and not yet released. This is always a subset of _reserved, and
+        // only these IDs may be given back through Release.
+        private readonly HashSet<ushort> _allocated = new HashSet<ushort>();
 
         internal DeterministicIdentityAllocator(IEnumerable<ushort> reserved)
         {
@@ -34,6 +39,7 @@
             {
                 if (_reserved.Add(candidate))
                 {
+                    _allocated.Add(candidate);
                     return candidate;
                 }
                 // Probing wraps from 65534 back to 32768 and throws once a full lap returns to the
@@ -44,8 +50,17 @@
             throw new InvalidOperationException("No FishNet runtime collection IDs remain available.");
         }
 
+        /// <summary>
+        /// Returns an ID previously handed out by <see cref="Allocate"/> to the pool. IDs that were
+        /// reserved at construction, never allocated, or already released are left untouched and
+        /// yield false.
+        /// </summary>
         internal bool Release(ushort collectionId)
         {
+            if (!_allocated.Remove(collectionId))
+            {
+                return false;
+            }
             return _reserved.Remove(collectionId);
         }
 
